In the first-stage tutorial, a panel can be dismissed before its fade-in has finished, or even before it has begun. The fade-in then keeps running next to the fade-out, so both animate the same panel every frame. On the front line advance panel it can go on animating after the panel is already hidden. That is wasted per-frame UI work, and the two fades pull the opacity in opposite directions. Once a step is dismissed, only its fade-out should animate the panel. Step order, fade lengths and the use of scaled or unscaled time should stay as they are.

The per-frame cost in this class comes from its tweens. Every live DOFade is evaluated on each frame and writes the alpha of a CanvasGroup, and each write can make the UI under that group refresh. The event handlers run once per step and hardly matter, so if there is work to save here, it is in fades that run longer than they are useful.

The waste comes from how a step closes. Each closing method starts a DOFade to 0 and does nothing about the fade to 1 that opened the panel. DOTween does not replace an earlier tween on the same target by itself, so if the opening fade is still pending or running, both stay alive. They write the same alpha on the same frames until the older one runs out.

The front line panel is a concrete case. ShowFrontlineRules registers the tap callback and starts the 0.4 s fade-in in the same call, so a tap 0.1 s later is probably accepted. Under the present lines the fade-in runs until 0.4 s and the fade-out from 0.1 s to 0.5 s, which leaves 0.3 s with two tweens on one value, about 18 frames at 60 frames a second. Under the new lines the fade-in ends at 0.1 s and only the fade-out runs, still finishing at 0.5 s.

The front line advance panel is worse, because its fade-in has a 1 s delay while the tap is armed after 0.5 s. Take a tap at 0.5 s with time at normal speed. Today the fade-out runs from 0.5 s to 0.9 s over an alpha that is already 0, and the group is deactivated. The delayed fade-in then wakes at 1.0 s and animates an inactive group until 1.4 s, leaving its alpha at 1. With the new lines the pending fade-in is gone at 0.5 s, nothing touches the group after 0.9 s, and its alpha stays at 0.

So the closing side should kill whatever still animates the group before starting its own fade. DOKill on the CanvasGroup does that, since DOFade registers the group as the tween's target, and it also catches a tween that is still waiting out its delay. The opening fades carry no completion callback in the lines I rely on, so killing them should skip no follow-up work. DOKill searches the active tweens, but it runs once per dismissal and not once per frame.

I considered keeping the opening tween in a field, the way timescaleTween is kept. That would need one field per panel, or one shared field that every opening method has to remember to set, and a reference to a tween that has already finished is awkward to hold if tweens are recycled. Asking DOTween by target needs no extra state. Holding the tap back until the fade-in completes would also avoid the overlap, but it would make impatient players wait, which changes the tutorial's pace.

All seven closing sites follow the same pattern: fade to 0 over 0.4 s, deactivate, then perhaps continue. I put that in one private method, HideGroup, so no step can forget the kill. Three sites use scaled time today, namely the base, front line and end turn panels, and the other four call SetUpdate(true). The method takes that choice as a parameter and calls SetUpdate only when unscaled time is wanted, so the scaled fades keep whatever default DOTween is configured with.

The base and front line groups are currently deactivated at the top of the method that opens the next step. Moving that into the fade's completion keeps the same moment, because the next step is called from that same completion. Step 4 has one small shift: the advance group now goes inactive just before EndTutorialStep instead of just after it, within the same callback. I expect nothing in EndTutorialStep to depend on that panel, but it is worth a quick check.

Outside this class, a screen test addresses objects beneath the tutorial's clone by their hierarchy path. No object is renamed or moved, and panels are still activated when they are today, so such lookups should keep working. I deliberately leave the activation of the advance group ahead of its delayed fade, even though a transparent panel sits there for a second, because a path lookup may well rely on it being active.

A test should dismiss the advance panel during its delay, wait past 1.4 s, and check that the group is inactive, its alpha is still 0 and no tween targets it. A second one should tap the front line panel 0.1 s into its fade-in and check that exactly one tween targets the group from then on, and that the placement step follows when it completes. A third should dismiss a fully shown panel and confirm that it still takes 0.4 s to disappear.

@@ -105,17 +105,12 @@
         private void ContinueBaseRules()
         {
             EndTutorialStep("Explains how to win", 1);
-            // ShowFrontlineRules deactivates baseGroup, so it is called only once this fade-out
-            // has completed.
-            baseGroup.DOFade(0f, 0.4f).OnComplete(() =>
-            {
-                ShowFrontlineRules();
-            });
+            // The next panel opens only once this one has faded out and been deactivated.
+            HideGroup(baseGroup, false, ShowFrontlineRules);
         }
 
         private void ShowFrontlineRules()
         {
-            baseGroup.gameObject.SetActive(false);
             tutorialWidgets.TapToContinue(ContinueFrontLineRules);
             frontLineGroup.gameObject.SetActive(true);
             frontLineGroup.DOFade(1f, 0.4f);
@@ -124,15 +119,11 @@
         private void ContinueFrontLineRules()
         {
             EndTutorialStep("Explains the Placement rules", 2);
-            frontLineGroup.DOFade(0f, 0.4f).OnComplete(() =>
-            {
-                ShowPlacementRules();
-            });
+            HideGroup(frontLineGroup, false, ShowPlacementRules);
         }
         
         private void ShowPlacementRules()
         {
-            frontLineGroup.gameObject.SetActive(false);
             // This step waits for a spawn instead of a tap; any UnitSpawned result ends it, not
             // only the local player's, and OnPlacedFirstUnit hides the balloon.
             resultQueue.AddResultListener<UnitSpawned>(OnPlacedFirstUnit);
@@ -145,7 +136,8 @@
             resultQueue.RemoveResultListener<UnitSpawned>(OnPlacedFirstUnit);
             tutorialWidgets.HideBalloon();
             // The tap is armed after 0.5 s, while the panel below starts its 0.4 s fade after a 1
-            // s delay, so it is fully visible about 1.4 s after the spawn.
+            // s delay, so it is fully visible about 1.4 s after the spawn. A tap before that ends
+            // the step early, and HideGroup then kills the pending or running fade-in.
             Routine.WaitForSeconds(0.5f, () =>
             {
                 tutorialWidgets.TapToContinue(EndFrontLineAdvance);
@@ -156,15 +148,13 @@
 
         private void EndFrontLineAdvance()
         {
-            // SetUpdate(true) runs the fade on unscaled time, so it completes whatever
-            // Time.timeScale is.
-            frontLineAdvanceGroup.DOFade(0f, 0.4f).SetUpdate(true).OnComplete(ContinueFrontlineAdvance);
+            // Hidden on unscaled time, so the fade completes whatever Time.timeScale is.
+            HideGroup(frontLineAdvanceGroup, true, ContinueFrontlineAdvance);
         }
 
         private void ContinueFrontlineAdvance()
         {
             EndTutorialStep("Explains the frontline", 4);
-            frontLineAdvanceGroup.gameObject.SetActive(false);
             Routine.WaitForSeconds(0.1f, () =>
             {
                 ShowEndTurn();
@@ -184,10 +174,7 @@
         {
             EndTutorialStep("Explains ending the turn", 5);
             resultQueue.RemoveResultListener<TurnStarted>(EndTurnRules);
-            endTurnGroup.DOFade(0f, 0.4f).OnComplete(() =>
-            {
-                endTurnGroup.gameObject.SetActive(false);
-            });
+            HideGroup(endTurnGroup, false);
             // Auto-movement is explained during the local player's next turn, and only once a unit
             // advances in it (see OnAutoMovementStartTurn).
             resultQueue.AddResultListener<TurnStarted>(OnAutoMovementStartTurn, IsPlayerMe);
@@ -222,10 +209,7 @@
 
         private void OnAutoMovementContinue(Action onFinished)
         {
-			autoMovementGroup.DOFade(0f, 0.4f).SetUpdate(true).OnComplete(() =>
-			{
-				autoMovementGroup.gameObject.SetActive(false);
-			});
+			HideGroup(autoMovementGroup, true);
 			// A combat pause tween may still be running; killing it stops it from pulling the
 			// scale toward 0 while the tween below raises it.
 			if (timescaleTween != null) {
@@ -262,11 +246,7 @@
             EndTutorialStep("Explains Strength Attribute", 7);
             // Step 7 closes movementGroup and hands over to ShowMovementRules, which opens
             // strenghtGroup; step 8 then closes that group.
-            movementGroup.DOFade(0f, 0.4f).SetUpdate(true).OnComplete(()=>
-                {
-                    movementGroup.gameObject.SetActive(false);
-                    ShowMovementRules();
-                });
+            HideGroup(movementGroup, true, ShowMovementRules);
             
             
         }
@@ -281,12 +261,34 @@
         private void ContinueMovementRules()
         {
             EndTutorialStep("Explains Movement Attribute", 8);
-            strenghtGroup.DOFade(0f, 0.4f).SetUpdate(true).OnComplete(()=>
+            HideGroup(strenghtGroup, true, () =>
                 {
-                    strenghtGroup.gameObject.SetActive(false);
                     handVisuals.Reference.HandVisualsController.SetHighlightActive(0, true);
                     handVisuals.Reference.HandVisualsController.ReorderCards(0, 0.3f);
                 });
+        }
+
+        /// <summary>
+        /// Fades a step's panel out, deactivates it and then calls onHidden. The panel's fade-in
+        /// may still be delayed or running when the step ends; it is killed first, so that only
+        /// one tween writes the group's alpha each frame and none is left on a hidden panel.
+        /// </summary>
+        private void HideGroup(CanvasGroup group, bool ignoreTimeScale, Action onHidden = null)
+        {
+            group.DOKill();
+            Tweener fadeOut = group.DOFade(0f, 0.4f);
+            if (ignoreTimeScale)
+            {
+                fadeOut.SetUpdate(true);
+            }
+            fadeOut.OnComplete(() =>
+            {
+                group.gameObject.SetActive(false);
+                if (onHidden != null)
+                {
+                    onHidden.Invoke();
+                }
+            });
         }
 
         private void OnCombat(TileObjectAttacked gameResult, Action onFinished)
